Normalize gets slow when a sheet has many merge rectangles. Each time two rectangles join, the pairwise scan starts again from the beginning. A long chain of touching merges therefore costs about the cube of the number of rectangles. Sheets with a few thousand merges become noticeably slow to load.

The method should produce exactly the same merges in the same order as today. Its cost should grow with the table area and the number of rectangles, not with repeated full rescans. A table with fewer than two usable merges should not pay for any of this work.

Right now Normalize takes the filtered list, which the header comment says is already clamped, and which the `.Where(m => !m.IsSingle)` step has already stripped of single cells. It then runs a fixed-point loop over it. Inside the `while (merged)` loop, the nested `for` loops compare every pair `i < j` with `Overlaps`. On the first hit it replaces `work[i]` with the union, removes `work[j]` and breaks out. The `!merged` condition then ends the outer `for`, so the `while` starts over at index 0.

The restart is correct, because a grown rectangle can reach one that was already passed. But it is expensive. With n rectangles in a diagonal chain, each join costs a scan of up to n² pairs and there are about n joins, so the work is cubic.

The table itself gives a cheaper way. The rectangles live inside a rows by cols grid. Kept rectangles are never allowed to share a cell. So a grid that records which kept rectangle owns each cell lets a new rectangle find everything it touches by reading its own cells. It no longer has to compare against the whole list.

I store the 1-based index of the owner in each cell, so 0 means free. Validate's own comment describes the same convention, so the two halves of the class read alike.

The procedure goes like this. For each input rectangle, I read its cells and collect the distinct live owners. If there are none, I append it to the kept list and paint its cells. Otherwise I union it with each owner found and mark that owner dead. Then I read the cells of the grown rectangle again, because it may now reach further kept rectangles. That is the same situation as A=R1C1:R2C2, B=R2C2:R3C3 and C=R3C3:R4C4 in the existing comment, and I keep that example.

When nothing new turns up, I append and paint the grown rectangle. Every absorbed rectangle lies inside it, so painting overwrites all of their stale cells. Until then the stale cells still hold dead indices, which is why the owner collection has to skip entries whose alive flag is false. Otherwise it would keep finding rectangles it has already swallowed.

I keep dead entries in place and use a parallel `List<bool>` for liveness, rather than removing them. Removing would shift indices that are stored in the grid. It also avoids depending on whether MergeRect is a class or a struct.

I considered a lighter fix the loop itself suggests. It would keep the pairwise scan but, instead of restarting, go on absorbing into `work[i]` until it stops growing. That does not hold up. A grown `work[i]` can overlap an earlier `work[k]`, so either the restart comes back or a second pass is needed, and the worst case stays poor.

Union-find over pairwise overlaps has a different flaw. It misses the case where only the bounding box of two joined rectangles reaches a third. The grid handles that case naturally, because the rescan runs over the grown rectangle's actual cells.

The output has to stay identical. The result of this kind of joining does not depend on order. If two rectangles share a cell, they end up in the same final block in any order of processing. That block contains their bounding box, so anything the bounding box touches is forced in as well. Both the old loop and the new one stop only when no two kept rectangles share a cell, and every join either performs is forced. So both reach the same smallest closed set.

This equivalence assumes that `Overlaps` means sharing at least one cell, with inclusive bounds. That is probably so, given the header's wording "no two rectangles sharing a cell", and it still has to be checked against MergeRect. The final `OrderBy(R1).ThenBy(C1)` stays. Disjoint rectangles cannot share a top-left cell, so ties cannot make the order vary.

Here is the existing test input on a 4 by 4 table. The header says the method clamps, so (2,2,3,5) becomes (2,2,3,3) and (4,4,4,4) falls out, leaving (0,0,0,1), (2,2,3,3), (0,1,1,1), (1,0,2,0). The old loop first joins (0,0,0,1) with (0,1,1,1) into (0,0,1,1). It restarts, then joins that with (1,0,2,0) into (0,0,2,1), and restarts once more to find nothing.

The new loop paints (0,0,0,1) as owner 1 and (2,2,3,3) as owner 2. Reading (0,1,1,1) finds owner 1 at (0,1), giving (0,0,1,1) painted as 3. Reading (1,0,2,0) finds owner 3 at (1,0), giving (0,0,2,1) painted as 4. The rescan sees only dead owner 3, so it stops. The kept live entries sorted are (0,0,2,1) and (2,2,3,3), the same as before.

Now the edge cases. The grid costs rows times cols integers. The model already bounds the table by Rows and Cols, and Validate's comment speaks of a per-cell owner as well, so a grid of that size is probably already accepted by the class. Still, I don't want a table with no merges to allocate one. So when the filtered list has fewer than two entries I return it sorted at once, which is what the old loop did too, since it had no pair to compare.

Every union of in-table rectangles stays in the table, so the painting indices are safe. Zero or negative sizes never reach the grid, because the clamp filter leaves nothing and the early return takes over. The header comment's "keeps joining overlapping pairs" no longer describes the method, so I reword it to match.

A test should pin down two things. One is the chain case, where a bounding box only reaches the third rectangle after a join. The other is a case where a later rectangle bridges two already-kept ones at once, such as (0,0,0,0)-(0,1) and (0,3)-(0,4) with (0,1,0,3) arriving last. That should give a single (0,0,0,4), the same as the old loop would give.

@@ -1,7 +1,8 @@
 /*
  * Normalize turns a raw list of merge rectangles into a set that fits inside a rows by cols table,
- * with no two rectangles sharing a cell. It clamps and filters the input, then keeps joining
- * overlapping pairs into their bounding rectangle, and returns the result sorted by top row, then
+ * with no two rectangles sharing a cell. It clamps and filters the input, then joins overlapping
+ * rectangles into their bounding rectangle, using a per-cell owner grid so that each rectangle
+ * finds the kept ones it touches from its own cells, and returns the result sorted by top row, then
  * left column. Validate checks a finished TableModel: every merge lies inside the table, no cell
  * belongs to two merges, and any cell holding a value that a merge covers sits at that merge's
  * top-left corner. On the first problem it sets a message and returns false.
@@ -29,28 +30,57 @@
                 .Where(m => !m.IsSingle)
                 .ToList();
 
-            // The scan restarts after every join because the grown rectangle can now overlap one
-            // already passed over. For example, with A=R1C1:R2C2, B=R2C2:R3C3 and C=R3C3:R4C4, A
-            // and B join into R1C1:R3C3, which only then overlaps C.
-            bool merged = true;
-            while (merged)
+            // With fewer than two rectangles nothing can overlap, so the owner grid is not needed.
+            if (work.Count < 2)
+                return work.OrderBy(m => m.R1).ThenBy(m => m.C1).ToList();
+
+            // Each cell stores the 1-based index into kept of the rectangle that covers it, so 0
+            // means free. Kept rectangles never share a cell, which lets every new rectangle find
+            // the ones it touches by reading its own cells instead of rescanning the whole list.
+            // Absorbed rectangles stay in kept, marked false in alive, so stored indices stay valid.
+            var owner = new int[rows, cols];
+            var kept = new List<MergeRect>();
+            var alive = new List<bool>();
+            foreach (MergeRect start in work)
             {
-                merged = false;
-                // The !merged test ends the outer loop right after a join, so the while loop
-                // rescans from the start.
-                for (int i = 0; i < work.Count && !merged; i++)
-                    for (int j = i + 1; j < work.Count; j++)
+                MergeRect cur = start;
+                // A join can grow cur over further kept rectangles. For example, with
+                // A=R1C1:R2C2, B=R2C2:R3C3 and C=R3C3:R4C4, A and B join into R1C1:R3C3, which
+                // only then overlaps C. So the cells of cur are read again until no owner is left.
+                List<int> hits = CollectOwners(owner, alive, cur);
+                while (hits.Count > 0)
+                {
+                    foreach (int o in hits)
                     {
-                        if (!work[i].Overlaps(work[j])) continue;
-                        work[i] = work[i].Union(work[j]);
-                        // Removing index j, which is always greater than i, leaves work[i] at the
-                        // same position.
-                        work.RemoveAt(j);
-                        merged = true;
-                        break;
+                        cur = cur.Union(kept[o - 1]);
+                        alive[o - 1] = false;
                     }
+                    hits = CollectOwners(owner, alive, cur);
+                }
+                // cur contains every rectangle it absorbed, so painting it overwrites their cells.
+                kept.Add(cur);
+                alive.Add(true);
+                for (int r = cur.R1; r <= cur.R2; r++)
+                    for (int c = cur.C1; c <= cur.C2; c++)
+                        owner[r, c] = kept.Count;
             }
-            return work.OrderBy(m => m.R1).ThenBy(m => m.C1).ToList();
+            var result = new List<MergeRect>();
+            for (int i = 0; i < kept.Count; i++)
+                if (alive[i]) result.Add(kept[i]);
+            return result.OrderBy(m => m.R1).ThenBy(m => m.C1).ToList();
+        }
+
+        // Returns the distinct 1-based indices of live kept rectangles that own a cell of m.
+        private static List<int> CollectOwners(int[,] owner, List<bool> alive, MergeRect m)
+        {
+            var found = new List<int>();
+            for (int r = m.R1; r <= m.R2; r++)
+                for (int c = m.C1; c <= m.C2; c++)
+                {
+                    int o = owner[r, c];
+                    if (o != 0 && alive[o - 1] && !found.Contains(o)) found.Add(o);
+                }
+            return found;
         }
 
         public static bool Validate(TableModel model, out string error)
